Jump voice lines have no spacing: when two fence jumps come in quick succession, the second line starts even if the first was only just triggered. Designers should be able to set a minimum gap between comments, with today's behaviour kept unless they do.

PlayRandomSound picks an entry, swaps it for the next one if it matches m_lastJumpComment, remembers it and calls Play. The only thing it remembers about the past is which line was used, not when. So nothing here stops a second line from starting a fraction of a second after the first, and two spoken lines that close together probably talk over each other.

I want the gap to be a serialized number of seconds, with the check placed at the top of PlayRandomSound. That method takes whichever array it is given, so one check there covers perfect and bad lines alike, and a bad line cannot cut in right behind a perfect one. Asking the Sound whether it is still playing would be an alternative, but these lines use nothing of Sound beyond Play, and a designer may want a pause longer than the clip itself. Time.time is enough, and it follows game time, which suits a race that can be paused.

The default has to be zero, so that nothing changes for an animal nobody has tuned. The last comment time starts at negative infinity, which means the first comment is never held back, even with a long gap set and a fence right at the start. A skipped comment returns before the pick, so it touches neither m_lastJumpComment nor the stored time: repeats are still judged against the last line actually played, and a run of quick jumps cannot keep pushing the next comment away.

Take a comment at 10.0 seconds and another request at 11.5. Today the second one plays. With a gap of 2 the elapsed 1.5 is below it, so that request stays silent, while one at 12.0 plays because the comparison is strict. With the gap at 0 both play as they do now. A test should pin down those cases, plus the first comment under a large gap.

@@ -8,7 +8,15 @@
 
 public class PlayerAnimal : RacingAnimalController
 {
+    /// <summary>
+    /// Minimum game time in seconds between two jump comments. Zero lets every comment play.
+    /// </summary>
+    [SerializeField]
+    private float m_minCommentInterval = 0f;
+
     private Sound m_lastJumpComment;
+
+    private float m_lastJumpCommentTime = float.NegativeInfinity;
 
     private Sound[] m_perfectSounds = new Sound[] {
         AudioManager.Sounds.JumpPerfect1,
@@ -114,10 +122,16 @@
     /// <summary>
     /// If the random pick equals the last line played, the next entry is used instead: with four
     /// sounds and a repeated index 3, index 0 plays. Sound references are compared, so a
-    /// one-element array still repeats.
+    /// one-element array still repeats. Nothing plays until m_minCommentInterval seconds have
+    /// passed since the last line; a skipped comment does not restart that wait.
     /// </summary>
     private void PlayRandomSound(Sound[] sounds)
     {
+        if (Time.time - m_lastJumpCommentTime < m_minCommentInterval)
+        {
+            return;
+        }
+
         int index = UnityEngine.Random.Range(0, sounds.Length);
         Sound sound = sounds[index];
         if (sound == m_lastJumpComment)
@@ -125,6 +139,7 @@
             sound = sounds[(index + 1) % sounds.Length];
         }
         m_lastJumpComment = sound;
+        m_lastJumpCommentTime = Time.time;
         sound.Play();
     }
 }
